Read-only items that carry a category give list and filter code no dependable way to ask about it. To find out whether an item is uncategorised, a caller has to test the raw category string or compare the displayed text with the localised "none" wording, and every screen that narrows a list to one category writes its own comparison.

Items should say for themselves whether they have a category, as a property that can be bound like the other category properties. They should also answer whether they belong to a given category, exactly as spelled, with an empty request meaning uncategorised items, and whether they share a category with another item. Existing category values, sorting and display must stay as they are.

The class takes one category string in SetCategoryProperties and turns it into several readable forms: Category holds the ToStringEmpty result, and CategoryOrNone, CategoryPath, CategorySort and CategoryTree come from CategoryHelper. All of them are values to show or to order by. None of them answers a yes or no question about the category, and those are the questions a list needs when it filters or groups.

The tempting shortcut for "is this item uncategorised" is CategoryOrNone, because its documentation says it is either the category or StringsBiz.None. That text is meant for people and is probably localised, so comparing against it ties logic to wording. It is also ambiguous: if somebody names a category with exactly the same word as the placeholder, the two cases look alike. The raw Category is the sound source, but then each caller has to know about the ToStringEmpty step and about the value being null on an object whose category has never been set.

I want the answer on the object itself. HasCategory returns true when Category is neither null nor empty. I derive it from Category and do not store a further value in SetCategoryProperties, since a stored flag would be one more piece of state to carry along when the object is serialised, and it could only ever repeat what Category already says. A derived property also follows each call of SetCategoryProperties without further work, which matters because a class such as CompanyInfo calls that method from two places.

HasCategory also gets a registered HasCategoryProperty, in the same form as CategoryProperty and with the same StringsBiz.Category friendly name. The Windows UI binds through this metadata today, for example with CategoryTreeProperty for a text box and CategoryOrNoneProperty for drawings, so a property without metadata would be awkward to use there. The one difference is that the type argument is bool where the neighbour uses string. RP takes the type as a generic argument, so I expect this to work, but the build and a first load of a derived class should confirm it.

For filtering, IsInCategory takes a category string and passes it through ToStringEmpty, the same step the stored value goes through. Whatever that helper does to a string, it then does to both sides. If the result is null or empty, the method returns the opposite of HasCategory, so asking for null or for an empty string selects the uncategorised items. Otherwise it compares the two strings ordinally.

I choose an exact, case-sensitive comparison deliberately. Ignoring case could be friendlier for typed input, but it would claim that two spellings are one category while the object goes on presenting them as two different Category values. I also do not attempt to match a parent category against its children. CategoryPath and CategoryTree suggest that categories can be nested, but the rules for that belong to CategoryHelper, and guessing a separator here would create a second definition of them. The documentation of the method says that only the whole category matches.

IsInSameCategory takes another item of type T and hands its Category to IsInCategory. It serves the case where the user has selected one item and wants the rest of its group. Two uncategorised items count as being in the same group, which follows from the empty case above. A null item gives false, because a list with nothing selected is an ordinary state and there is no category to share.

Take an item set up with "Doors" and a number as the sort argument, as DrawingInfo does with its Number. Today Category is "Doors", assuming ToStringEmpty leaves ordinary text alone, and any membership test is up to the caller. With the new members HasCategory is true, IsInCategory("Doors") is true, and both IsInCategory("doors") and IsInCategory(null) are false. For an item set up with a null category, Category is probably an empty string, as the helper's name suggests. HasCategory is then false, IsInCategory(null) and IsInCategory("") are true, and IsInCategory("Doors") is false.

A category of only blanks is the one case I leave open. HasCategory treats it as a category unless ToStringEmpty trims it, and whether CategoryOrNone agrees depends on how GetCategoryOrNone sees blanks. That still has to be checked. I prefer to follow the stored string and not introduce a separate rule for whitespace in this class.

The assignments in SetCategoryProperties keep their order and arguments, so sorting and display do not move. What consumers can notice is one more public property: a grid that generates its columns from public properties would pick up HasCategory, and a derived class that already declares a member of that name would get a hiding warning or a clash in registration. Neither seems likely, but a search through the derived classes is cheap. The remarks on the class and on CategoryOrNone should point to the new members, so that nobody goes on testing the display text.

Tests need a small derived class that exposes SetCategoryProperties. They should pin down HasCategory before any category is set, after a null one and after a real one, and again after a second call that clears it. For IsInCategory they should cover an exact match, a match differing only in case, and null and empty requests against both kinds of item. IsInSameCategory needs two equal categories, two different ones, two uncategorised items and a null argument. One more check should compare HasCategory with an item whose category equals the text of StringsBiz.None, since that is precisely where the display text misleads.

@@ -16,6 +16,8 @@
     /// You can keep multiple object instances (for example, in a list box)
     /// synchronized using the CategorySort property.
     /// You can get a represtation of the item suitable for a TreeView control using the CategoryTree property.
+    /// You can find items without a category using the HasCategory property, and filter items
+    /// by category using the IsInCategory and IsInSameCategory methods.
     /// </remarks>
     /// <typeparam name="T">Type of the actual business object being defined.</typeparam>
     [Serializable]
@@ -27,6 +29,12 @@
         /// Maintains metadata about <see cref="Category"/> property.
         /// </summary>
         public static readonly PropertyInfo<string> CategoryProperty = RP<string>(p => p.Category, StringsBiz.Category);
+
+        /// <summary>
+        /// Maintains metadata about <see cref="HasCategory"/> property.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasCategoryProperty = RP<bool>(p => p.HasCategory, StringsBiz.Category);
+
         /// <summary>
         /// Maintains metadata about <see cref="CategoryOrNone"/> property.
         /// </summary>
@@ -54,6 +62,7 @@
 
         /// <summary>
         /// <see cref="Category"/> or <see cref="StringsBiz.None"/>.
+        /// Meant for display; use <see cref="HasCategory"/> to test for a missing category.
         /// </summary>
         public string CategoryOrNone { get; private set; }
 
@@ -73,6 +82,18 @@
         public string CategoryTree { get; private set; }
 
         /// <summary>
+        /// Whether the object has a category.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Category"/>, so it does not depend on the display text
+        /// in <see cref="CategoryOrNone"/>. False until a category is set.
+        /// </remarks>
+        public bool HasCategory
+        {
+            get { return !string.IsNullOrEmpty(this.Category); }
+        }
+
+        /// <summary>
         /// Sets the category values and properties from its category string.
         /// </summary>
         /// <param name="category">String.</param>
@@ -81,6 +102,8 @@
         {
             // Category stores the ToStringEmpty result, while the following helpers get the
             // original argument.
+            // HasCategory, IsInCategory and IsInSameCategory read this stored value, so they
+            // follow every call of this method.
             this.Category = category.ToStringEmpty();
             // The values are computed once here and stored. Because the setters are private, this
             // method is the only way to change them.
@@ -93,6 +116,39 @@
             this.CategoryTree = CategoryHelper.GetCategoryTree(category);
         }
 
+        /// <summary>
+        /// Determines whether the object belongs to the given category.
+        /// </summary>
+        /// <remarks>
+        /// Only the whole category matches, and the comparison is case-sensitive.
+        /// </remarks>
+        /// <param name="category">Category to look for; null or empty looks for objects without a category.</param>
+        /// <returns>True if the object belongs to the category.</returns>
+        public bool IsInCategory(string category)
+        {
+            // Same conversion as for the stored value, so that both sides are comparable.
+            string wanted = category.ToStringEmpty();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return !this.HasCategory;
+            }
+
+            return string.Equals(this.Category, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the object shares its category with another object.
+        /// </summary>
+        /// <remarks>
+        /// Two objects without a category are considered to be in the same category.
+        /// </remarks>
+        /// <param name="other">Object to compare with.</param>
+        /// <returns>True if both objects have the same category; false if <paramref name="other"/> is null.</returns>
+        public bool IsInSameCategory(T other)
+        {
+            return other != null && this.IsInCategory(other.Category);
+        }
+
     }
 
 }
